The radius box is offered only for outlines with five to eight corners. A circle or a solid of the sphere group has to be sized through width, depth and height, so a round cylinder or a regular solid means typing matching numbers by hand. Let the radius size these shapes too, measured from centre to corner for the solids. The size boxes should show the result, including height for the sphere group, where typing a height should drop the radius again. A radius already entered should apply after switching to one of these shapes.

The radius panel is governed by ChangeVisivleButttonRadius, which today makes it visible for Pentagon, Hexagon, Heptagon and Octagon and hides it for Circle along with Rectangle and the two triangles. The sphere branch of RadioButtonShape_Click hides the panel outright. So the two families where a radius is the most natural measure, round bodies and regular solids, are the ones that cannot be given one.

Nothing stops a user from getting a round cylinder now, but it takes the same figure in width and depth, and a regular solid takes it in three boxes. For a dodecahedron it is worse, because the number to type is not twice the radius: its corners stick out beyond the middle of its bounding faces, so the box is smaller than the enclosing ball. That is arithmetic the dialog should do.

There is also an odd leftover effect. When the outline goes from a hexagon to a circle, the radius text stays in the hidden box, and the write-back under the radius test still runs. Take radius 100 on a hexagon, which gives 173.2 across the flats and 200.0 across the corners in the boxes. Switching to Circle today builds the body from those two numbers, so the user gets an ellipse of 173.2 by 200.0 while a radius of 100 sits out of sight.

With the new lines the same switch keeps the radius box visible and makes the size 200.0 by 200.0, and those figures go into the boxes. I think this is what anyone who typed a radius expects. It does change what such a switch produces, so it belongs in the request openly and should not come as a surprise. An empty or zero radius leaves the size taken from the boxes exactly as before.

For the calculation I put one function, GetSizeFromRadius, right after the size vector is made and before the shape switch. It replaces the vector when the radius is not zero, and the generators that take a size then need no knowledge of radii. The alternative is to treat the circle as a regular polygon of many corners through the path the hexagon probably uses. That would serve the circle but not the solids, and I prefer one rule for both.

The function returns the incoming size unchanged for shapes it does not handle. That covers the rectangle and the triangles, where a leftover radius must not alter anything, and also the five to eight cornered outlines, whose sizing from the radius happens elsewhere. For Circle it doubles the radius on X and Z and keeps size.Y, since the height of a cylinder is independent of its radius. For the sphere group it returns the same extent on all three axes.

For the sphere and the octahedron the extent is simply twice the radius. For the other two I divide by the distance from the centre to a corner of a solid that reaches 1 on each axis. With the golden ratio p, that is the square root of 1 plus 1/p⁴ for the dodecahedron, about 1.0705, and the square root of 1 plus 1/p² for the icosahedron, about 1.1756. This rests on the generators scaling such a solid to the box, which still has to be checked against the corners they actually produce.

As a second example, choose the dodecahedron and enter a radius of 100. Under the present lines there is no visible box to enter it in, and the solid is stretched to whatever the three size boxes hold. Under the new ones the extent becomes 200 / 1.0705, so width, depth and height all read 186.8 and every corner lies 100 from the centre. The icosahedron at the same radius shows 170.1, and a sphere shows 200.0.

The write-back currently sits inside the default branch of the face switch, which the four solids never reach because they break out earlier. I move it below the switch, still behind the same radius test, so that it serves every shape. Width and depth are written as they are now, times 1000 with one decimal. Height is written only when the sphere radio is checked, so a pillar, gimlet or frustum never has its typed height replaced.

m_EventStop has to cover the height write as well. Without it, putting the computed height into the box would call TextboxSize_TextChanged, and by the new rule for heights that would erase the radius just typed. Keeping all three writes between the two flag assignments avoids both that and a needless second rebuild.

The reverse direction matters too. Today typing a width or depth clears the radius, while typing a height does not. For an outline that is right and stays so. For a solid the radius now determines the height, so if the radius survived, the typed height would be overwritten on the spot. Height therefore clears the radius too, but only for the sphere group. I test m_IsShowed before touching radioButtonSphere, because text handlers can probably fire while the window's controls are still being created.

Visibility must follow from one place. I let ChangeVisivleButttonRadius show the panel straight away when the sphere radio is checked, and call it from RadioButtonShape_Click for every radio instead of only in the outline branch. Window_Activated needs the call as well: if the dialog opens with Circle selected, nothing on that path sets the panel today, and the box would probably stay hidden until the user picks something. It comes before the first ChangeShape, which needs the same selected items.

Callers are not affected in how they talk to the window. The main window subscribes to ModelAdd, ModelChanged and WindowClosed and reads EditModel, and none of those signatures or names move. One limit remains: because the boxes get one decimal, a very small radius can show as 0.0. The polygons already behave that way through the same format string, and I leave it alone.

A test should enter a radius of 100 and check the boxes and the mesh extents for the circle and each of the four solids, and that every dodecahedron and icosahedron corner lies at the radius. It should also type a height with a solid selected and see the radius empty, do the same with a circle and see it kept, and switch from a hexagon with a radius to a rectangle and find the dimensions unchanged. Last, with no radius, a sphere given unequal sizes must still come out stretched.

@@ -132,6 +132,9 @@
             // checkBoxNoAggregate only when it is clicked.
             EditModel.NoAggregated = true;
 
+            // The radius box must match the shape selected at start-up, before anything is clicked.
+            ChangeVisivleButttonRadius();
+
             //シーンに表示する
             ChangeShape();
         }
@@ -375,7 +378,6 @@
                 stackPanelShapeType.Visibility = Visibility.Collapsed;
                 // Hiding the top-size panel also takes it out of AddShapeObject's range check.
                 stackPanelTopSize.Visibility = Visibility.Hidden;
-                stackPanelBottomRadius.Visibility = Visibility.Hidden;
             }
             else
             {
@@ -387,11 +389,11 @@
                     stackPanelTopSize.Visibility = Visibility.Visible;
                 else
                     stackPanelTopSize.Visibility = Visibility.Hidden;
-
-                // Radius panel visibility follows the current outline again, which matters when
-                // coming back from the sphere choice that hid it.
-                ChangeVisivleButttonRadius();
-            }
+            }
+
+            // Radius panel visibility depends on both the radio and the current outline, so it is
+            // refreshed for every radio.
+            ChangeVisivleButttonRadius();
 
             // Called for every radio, including the sphere one; ChangeShape itself checks
             // m_IsShowed.
@@ -412,6 +414,14 @@
 
         private void ChangeVisivleButttonRadius()
         {
+            // Every solid of the sphere group can be sized by radius, whatever outline is still
+            // selected in the other list.
+            if (radioButtonSphere.IsChecked == true)
+            {
+                stackPanelBottomRadius.Visibility = Visibility.Visible;
+                return;
+            }
+
             // Uses the same Tag mapping as ChangeShape. SelectedItem must be a ComboBoxItem with a
             // numeric string Tag.
             StandardShapeType shapeType = (StandardShapeType)int.Parse((string)((ComboBoxItem)comboboxShapeType.SelectedItem).Tag);
@@ -419,8 +429,9 @@
             // Values 8–11 match no case and leave the panel as it is.
             switch (shapeType)
             {
-                // ChangeShape reads the radius only for these outlines with five to eight corners,
-                // so only they show the radius box.
+                // Among the outlines, ChangeShape uses the radius only for the circle and those
+                // with five to eight corners, so only they show the radius box.
+                case StandardShapeType.Circle:
                 case StandardShapeType.Pentagon:
                 case StandardShapeType.Hexagon:
                 case StandardShapeType.Heptagon:
@@ -428,10 +439,9 @@
                     stackPanelBottomRadius.Visibility = Visibility.Visible;
                     break;
 
-                // For circle, rectangle and triangles the box is hidden but its text is kept.
+                // For rectangle and triangles the box is hidden but its text is kept.
                 // ChangeShape ignores it for their vertices, though a non-zero leftover value
                 // still makes it rewrite the width and depth text.
-                case StandardShapeType.Circle:
                 case StandardShapeType.Rectangle:
                 case StandardShapeType.RightTriangle:
                 case StandardShapeType.IsoscelesTriangle:
@@ -458,10 +468,13 @@
 
             m_EventStop = true;
             TextBox tbox = sender as TextBox;
-            if (tbox == textboxBottomWidth || tbox == textboxBottomDepth)
-            {
-                // Typing a width or depth drops the radius before the rebuild, so the polygon goes
-                // back to being sized from width and depth.
+            // In the sphere group the radius decides the height too, so a typed height replaces it.
+            // m_IsShowed is tested first because the radio may not exist while the window loads.
+            bool isSphereHeight = tbox == textboxHeight && m_IsShowed && radioButtonSphere.IsChecked == true;
+            if (tbox == textboxBottomWidth || tbox == textboxBottomDepth || isSphereHeight)
+            {
+                // Typing one of these sizes drops the radius before the rebuild, so the shape goes
+                // back to being sized from the size boxes.
                 textboxBottomRadius.Text = "";
             }
             // Cleared before ChangeShape, which sets it again around its own writes.
@@ -469,6 +482,44 @@
 
             //形を描く
             ChangeShape();
+        }
+
+        //半径から外形の大きさを求める
+        private Vector3 GetSizeFromRadius(StandardShapeType shapeType, float radius, Vector3 size)
+        {
+            // p is the golden ratio. cornerDistance is how far the corners lie from the centre
+            // when the solid reaches exactly ±1 on each axis.
+            double p = (1 + Math.Sqrt(5)) / 2;
+            double cornerDistance = 1.0;
+
+            switch (shapeType)
+            {
+                case StandardShapeType.Circle:
+                    // Only the outline follows the radius; the height stays as typed.
+                    return new Vector3(radius * 2.0f, size.Y, radius * 2.0f);
+
+                case StandardShapeType.Sphere:
+                case StandardShapeType.Octahedron:
+                    break;
+
+                case StandardShapeType.Dodecahedron:
+                    // Corners such as (0, 1/p², 1), about 1.0705 from the centre.
+                    cornerDistance = Math.Sqrt(1 + 1 / (p * p * p * p));
+                    break;
+
+                case StandardShapeType.Icosahedron:
+                    // Corners such as (0, 1/p, 1), about 1.1756 from the centre.
+                    cornerDistance = Math.Sqrt(1 + 1 / (p * p));
+                    break;
+
+                default:
+                    // The other outlines are not sized here.
+                    return size;
+            }
+
+            // The same extent on every axis keeps the solid regular.
+            float extent = (float)(2.0 * radius / cornerDistance);
+            return new Vector3(extent, extent, extent);
         }
 
         //形を更新
@@ -546,6 +597,9 @@
 
             //大きさ
             Vector3 size = new Vector3(width, height, depth);
+            // A radius takes the place of the typed sizes for the circle and the sphere group.
+            if (radius != 0.0f)
+                size = GetSizeFromRadius(shapeType, radius, size);
 
             //どの形か
             switch (shapeType)
@@ -632,20 +686,22 @@
                     // Every outline generator returns a top ring followed by a bottom ring of the
                     // same length, which is the layout CreateFaceInfoShape expects.
                     faceInfos = CreateFaceInfoShape(verticies.Count);
-
-                    //半径指定の場合は幅と奥行を更新する
-                    if (radius != 0.0f)
-                    {
-                        // For the regular polygons this writes the bounding width and depth
-                        // computed from the radius back into the boxes, times 1000 with one
-                        // decimal. m_EventStop keeps these writes from clearing the radius box and
-                        // rebuilding again.
-                        m_EventStop = true;
-                        textboxBottomWidth.Text = (size.X * 1000f).ToString("0.0");
-                        textboxBottomDepth.Text = (size.Z * 1000f).ToString("0.0");
-                        m_EventStop = false;
-                    }
-                    break;
+                    break;
+            }
+
+            //半径指定の場合は幅と奥行を更新する。球の場合は高さも更新する
+            if (radius != 0.0f)
+            {
+                // Writes the bounding sizes computed from the radius back into the boxes, times
+                // 1000 with one decimal. m_EventStop keeps these writes from clearing the radius
+                // box and rebuilding again.
+                m_EventStop = true;
+                textboxBottomWidth.Text = (size.X * 1000f).ToString("0.0");
+                textboxBottomDepth.Text = (size.Z * 1000f).ToString("0.0");
+                // Outline shapes keep the typed height, because the radius does not affect it.
+                if (radioButtonSphere.IsChecked == true)
+                    textboxHeight.Text = (size.Y * 1000f).ToString("0.0");
+                m_EventStop = false;
             }
 
             //大きさを調節して原点に配置する:これが一番重要
